Adding a penalty takes a lock on the shared penalty data, but the other operations in the penalty control do not. Removing a penalty, moving its start by a second in either direction, recomputing after a time correction and changing the player number all touch the same data unprotected. Another thread working under that lock can therefore meet a half-finished change. Every one of these operations should be exclusive in the same way adding is. An open dialog must not hold up anyone else, and the outcome of each operation should stay the same, apart from a possible short wait.

The penalty control is not consistent about how it guards the data it works on. AddPenalty enters a lock on _timeMgr.VhlInfoInternal before it prepares and adds a penalty. RemovePenalty, PlusSecPen, MinusSecPen, and the confirmed branches of CorrectPenaltyTime and CorrectPenaltyNumber work on that same VhlInfoInternal, or on a penalty belonging to it, with no lock at all. A lock only protects data when everyone who changes the data takes it, so the one in AddPenalty gives much less than it appears to.

The lock is there because some other thread probably works on the penalties as well, most likely whatever advances the clock. I infer that from the lock itself, since there would be little reason for it if only the window's own thread touched the list. If that other work runs under the same object, it is kept apart from an add today but not from a removal or a correction. The operator can press those buttons at any moment, including in the middle of a recompute.

The start shift shows the problem best, because it is two steps: StartTime changes, then ProcessPenaltiesTimes brings the derived times into line. Take a penalty with a StartTime of 120 and a press on plus. The present code writes 121 and only then recomputes. A thread that holds the lock and has already read 120 can finish afterwards and leave times based on the old start. A thread that enters between the two steps sees 121 beside times that still belong to 120.

With the lock around both steps, the same press waits until the other holder is done, then writes 121 and recomputes before anyone else who respects the lock gets in. MinusSecPen is the mirror case: 120 becomes 119 and the recompute belongs to the same unit. When nobody competes for the lock, both versions end with 121 or 119, so the operator sees the same result as today.

The player number has the same shape. If the number goes from 17 to 71, the present code assigns PlayerNumber and then calls UpdatePenaltyNumber, and in between the penalty carries 71 while whatever depends on it may still say 17. Both statements have to sit inside one lock. Locking only the call would leave exactly the gap I want to close, and the same goes for the increment and decrement of StartTime.

The dialogs need care. It would be easy to wrap the whole body of CorrectPenaltyTime or CorrectPenaltyNumber, but then the lock would be held for as long as ShowDialog is open, and any thread needing the penalty data would stand still until the operator answered. AddPenalty already avoids this: the player number is collected first and the lock comes after. I follow that order, so the lock begins only inside the branch where res is true, and a cancelled dialog never takes it.

One limit remains in CorrectPenaltyTime. The confirmed branch contains only the recompute, so the dialog probably writes the corrected time into the penalty itself. That write happens before my lock and is not covered by it; whether the dialog locks on its own still has to be checked. Guarding the recompute is still worthwhile, since it keeps two recomputes from running over each other when the other one holds the lock.

I lock on _timeMgr.VhlInfoInternal and not on a new private object in the control. A private object would only order the control's own operations among themselves, and they come from button presses on one thread anyway. It would not exclude AddPenalty either, unless that method moved too, and then any outside code using the existing lock would lose its protection against adds. The shared object is the one that already carries the meaning. Should RemovePenalty or ProcessPenaltiesTimes take the same lock internally, nothing breaks, because a C# lock can be entered again by the thread that holds it.

The visible cost is that a press may wait briefly while another thread holds the lock. AddPenalty accepts that already. A deadlock would need a thread that holds this lock and waits synchronously for the window's thread; an add would run into that today, so the kind of risk is not new, though more buttons would now meet it. I would check how the clock side notifies the window for that reason. The main window constructs the control and calls Initialize and Deinitialize, and none of those signatures change.

A test should hold the lock on VhlInfoInternal from a second thread, trigger a removal, a plus, a minus and a confirmed number change in turn, and check that the penalty is untouched until the lock is released and correct afterwards. It should also check that another thread can take the lock while either correction dialog is open, and that cancelling changes nothing. The comments beside each of these operations should state the rule, so the next one added to the control follows it.

@@ -127,6 +127,8 @@
 				nPlayerNumber = wndPenNumber.PlayerNumber;
 			}
 
+			// Every edit of the penalties in this control takes this same lock. It is entered only
+			// after a dialog has closed, so an open dialog never holds up another thread.
 			lock (_timeMgr.VhlInfoInternal)
 			{
 				string sPlayer = String.Empty;
@@ -153,23 +155,36 @@
 		private void RemovePenalty(PenaltyInfoInternal penInfo)
 		{
 			if (penInfo == null || _timeMgr == null) return;
-			_timeMgr.VhlInfoInternal.RemovePenalty(penInfo);
+			// Same lock as AddPenalty, so a removal cannot run in the middle of other work on the
+			// penalties that is done under it.
+			lock (_timeMgr.VhlInfoInternal)
+			{
+				_timeMgr.VhlInfoInternal.RemovePenalty(penInfo);
+			}
 		}
 
 		private void PlusSecPen(PenaltyInfoInternal penInfo)
 		{
 			if (penInfo == null || _timeMgr == null) return;
 			// Moves the start one unit later, then recomputes all penalty times from the new
-			// start. MinusSecPen does the same in the other direction.
-			penInfo.StartTime++;
-			_timeMgr.VhlInfoInternal.ProcessPenaltiesTimes();
+			// start. Both steps share one lock, so no other holder of it sees the new start
+			// together with the old times. MinusSecPen does the same in the other direction.
+			lock (_timeMgr.VhlInfoInternal)
+			{
+				penInfo.StartTime++;
+				_timeMgr.VhlInfoInternal.ProcessPenaltiesTimes();
+			}
 		}
 
 		private void MinusSecPen(PenaltyInfoInternal penInfo)
 		{
 			if (penInfo == null || _timeMgr == null) return;
-			penInfo.StartTime--;
-			_timeMgr.VhlInfoInternal.ProcessPenaltiesTimes();
+			// The shift and the recompute are one unit here as well.
+			lock (_timeMgr.VhlInfoInternal)
+			{
+				penInfo.StartTime--;
+				_timeMgr.VhlInfoInternal.ProcessPenaltiesTimes();
+			}
 		}
 
 		private void CorrectPenaltyTime(PenaltyInfoInternal penInfo)
@@ -181,8 +196,12 @@
 			if (res.HasValue && res.Value)
 			{
 				// Times are recomputed only when the dialog returns true. A cancelled or closed
-				// dialog triggers no recompute.
-				_timeMgr.VhlInfoInternal.ProcessPenaltiesTimes();
+				// dialog triggers no recompute. The lock starts here and not around ShowDialog,
+				// which would block other threads until the operator answers.
+				lock (_timeMgr.VhlInfoInternal)
+				{
+					_timeMgr.VhlInfoInternal.ProcessPenaltiesTimes();
+				}
 			}
 		}
 
@@ -266,10 +285,14 @@
 			bool? res = wndPenNumber.ShowDialog();
 			if (res.HasValue && res.Value)
 			{
-				penInfo.PlayerNumber = wndPenNumber.PlayerNumber;
-				// Recomputes dependent data after the number changes. A cancelled dialog leaves
-				// the number as it was.
-				_timeMgr.VhlInfoInternal.UpdatePenaltyNumber();
+				// The dialog is closed by now, so the lock is held only for the change itself.
+				lock (_timeMgr.VhlInfoInternal)
+				{
+					penInfo.PlayerNumber = wndPenNumber.PlayerNumber;
+					// Recomputes dependent data after the number changes, under the same lock as
+					// the change. A cancelled dialog leaves the number as it was.
+					_timeMgr.VhlInfoInternal.UpdatePenaltyNumber();
+				}
 			}
 		}
 
